The card and star halves of the special-mission reward popup repeat the same work. After a successful reward request, each half has its own copy of the same sequence: show the reward, look the chapter up again, rebuild the panel, refresh the red dot. Each half also assembles its collection key by hand in the same format, and the reward mail key is typed twice although both uses must match. A change to one copy can easily miss the other. Each of these rules should be stated once, with keys, messages, their order and the failure logs exactly as they are today.

The card and star rewards are two versions of one flow, and the code spells that flow out twice. On success, both requests call ShowReceiveRewardResult, fetch the chapter with GetSpecialMissionChapterDataFromDB, rebuild a panel from it, and dispatch UpdateSpecialOpsReddotCall. The only difference inside the two success callbacks is which panel method runs: InitializeCardRewardUI for cards, InitializeSubMissionRewardUI for stars.

The order of those steps matters, and today, apart from the summary at the top of the file, it is explained only beside the card request. The modal opens first, the chapter is read again before the panel is rebuilt, and the red-dot refresh comes last. The star request's comment only says how it differs from the card one. Someone adding a step or reordering the sequence has to notice both callbacks, and nothing in the code forces them to agree.

The collection key has the same weakness on a smaller scale. Both panels join the difficulty, a kind and the chapter number, with the kind and the underscore fused into literals "Card_" and "Star_". That key drives both the dictionary lookup and the progress row lookup, so the two spellings of the format need to stay aligned. I want the format in one method, GetCollectionKey, and only the kind at each call.

For the success sequence I add CompleteRewardRequest, which takes the chapter index and the panel method to run as a System.Action over the chapter data. Passing the method says exactly what varies and keeps both panel methods as they are. A flag or another switch on the collection type would work too, but it would repeat a choice that each request method has already made by being the one that runs. I write System.Action in full, so no further using directive is needed.

I considered folding the two request methods into one and decided against it. The card call sends only the reward key, while the star call also sends the chapter index as a string, so a merged method would have to branch around the very line that matters. The failure callbacks stay separate as well: each is a single log statement reading result.msg, and sharing it would mean committing to a type for that value, which I would have to check first. The product and row lookups following the key also look alike, but returning both together would need a holder type for little gain.

The reward mail part has a related awkwardness. ShowReceiveRewardResult writes "COLLECTION_REWARD" once to pop the mail data and again to label the modal, and the pop goes through a helper that only finds MailModule and forwards the key with 1. I put the key in a local constant and call PopRewards directly from ShowReceiveRewardResult. The list still goes to the modal unchanged, the second argument is still 1, and the pop still happens before the modal message is built. The forwarding helper is private, so dropping it affects no other class.

Take VeryHard chapter 3 as an example. At present the card panel joins "VeryHard", "Card_" and 3 into "VeryHardCard_3", and the star panel gets "VeryHardStar_3". With the shared method, the kinds "Card" and "Star" are followed by a separate underscore, so the results are again "VeryHardCard_3" and "VeryHardStar_3". This equality is essential, because the same string indexes CollectionDictionary and is passed to ReadByKey, and saved progress probably depends on it.

For a star request with chapter index 7, the server call today receives the key and "7"; on success the modal opens, chapter 7 is fetched, the star panel is rebuilt and the red dot is refreshed. Under the new code the call receives the same two values, and CompleteRewardRequest gets 7 together with InitializeSubMissionRewardUI, producing the same four steps in the same order. A card request with index 7 differs only in its server call and in passing InitializeCardRewardUI.

The edge cases keep their current shape. If the chapter lookup finds nothing, the panel method still receives that empty result after the modal has been shown, and it fails at the same point, before the red-dot refresh. I do not add a guard, because that would change behaviour. The comments need care, though: the ordering explanation moves to the shared method, the key examples move to the key method, and the card request keeps only a pointer and the note about failure.

A test should pin down both key strings for one difficulty and chapter, since a misplaced underscore would break the lookups. It should also check, for each kind, that success opens the modal, initializes only the matching panel and then sends the red-dot message, in that order. Finally, it should check that a failed request dispatches none of these, and that one success pops "COLLECTION_REWARD" once and labels the modal with the same key.

@@ -64,13 +64,18 @@
             }
         }
 
+        private string GetCollectionKey(SpecialMissionChapterData chapterData, string kind)
+        {
+            // The key is the difficulty name, then the kind, then "_" and the chapter number;
+            // VeryHard chapter 3 gives "VeryHardCard_3" for "Card" and "VeryHardStar_3" for "Star".
+            return chapterData.Difficulty + kind + "_" + chapterData.ChapterNumber;
+        }
+
         private void InitializeCardRewardUI(SpecialMissionChapterData chapterData)
         {
             // Collection
-            var collectionKey = chapterData.Difficulty + "Card_" + chapterData.ChapterNumber;
-            // The key is the difficulty name, then "Card_", then the chapter number; VeryHard
-            // chapter 3 gives "VeryHardCard_3". The dictionary indexer throws if the collection
-            // table has no such entry.
+            var collectionKey = GetCollectionKey(chapterData, "Card");
+            // The dictionary indexer throws if the collection table has no such entry.
             var collectionProduct = CollectionDataRepository.CollectionDictionary[collectionKey];
             var rewardData = collectionProduct.Rewards;
             // ReadByKey can return null, which CollectionModule treats as nothing claimed yet, and
@@ -106,9 +111,7 @@
             }
 
             // Collection
-            var collectionKey = chapterData.Difficulty + "Star_" + chapterData.ChapterNumber;
-            // This is the same lookup as the card panel but with "Star_", so VeryHard chapter 3
-            // gives "VeryHardStar_3".
+            var collectionKey = GetCollectionKey(chapterData, "Star");
             var collectionProduct = CollectionDataRepository.CollectionDictionary[collectionKey];
             var rewardData = collectionProduct.Rewards;
             var collectionRow = serverData.User.ProgressRewardRow.ReadByKey(collectionKey);
@@ -128,18 +131,10 @@
         private void ReceiveCardCollectingCompletionRewardFromServer(string requestRewardKey, int chapterIndex)
         {
             var rpcModule = GameSystem.FindModule<RPCModule>();
-            // On success, the reward modal opens first. The chapter is then re-read by Index and
-            // the card panel rebuilt, so it reads the server's updated progress row, and the
-            // red-dot refresh comes last. The failure callback only logs and leaves the panel as
-            // it was.
+            // Success goes through CompleteRewardRequest with the card panel. The failure callback
+            // only logs and leaves the panel as it was.
             rpcModule.Collection.ReceiveCardRewardAsync(requestRewardKey,
-                result =>
-                {
-                    ShowReceiveRewardResult();
-                    var specialMissionData = GetSpecialMissionChapterDataFromDB(chapterIndex);
-                    InitializeCardRewardUI(specialMissionData);
-                    new ReddotMessage.UpdateSpecialOpsReddotCall().Dispatch();
-                }
+                result => CompleteRewardRequest(chapterIndex, InitializeCardRewardUI)
                 , result =>
                 {
                     Trace.Error("ReceiveRewardAsync is Failed: " + result.msg);
@@ -152,33 +147,30 @@
             // Unlike the card request, the star request also sends the chapter index, as a string,
             // and success rebuilds the star panel instead.
             rpcModule.Collection.ReceiveStarRewardAsync(requestRewardKey, chapterIndex.ToString(),
-                result =>
-                {
-                    ShowReceiveRewardResult();
-                    var specialMissionData = GetSpecialMissionChapterDataFromDB(chapterIndex);
-                    InitializeSubMissionRewardUI(specialMissionData);
-                    new ReddotMessage.UpdateSpecialOpsReddotCall().Dispatch();
-                }
+                result => CompleteRewardRequest(chapterIndex, InitializeSubMissionRewardUI)
                 , result =>
                 {
                     Trace.Error("ReceiveRewardAsync is Failed: " + result.msg);
                 });
         }
 
+        private void CompleteRewardRequest(int chapterIndex, System.Action<SpecialMissionChapterData> rebuildPanel)
+        {
+            // The reward modal opens first. The chapter is then re-read by Index and its panel
+            // rebuilt, so the panel reads the server's updated progress row, and the red-dot
+            // refresh comes last.
+            ShowReceiveRewardResult();
+            rebuildPanel(GetSpecialMissionChapterDataFromDB(chapterIndex));
+            new ReddotMessage.UpdateSpecialOpsReddotCall().Dispatch();
+        }
+
         private void ShowReceiveRewardResult()
         {
-            // The same "COLLECTION_REWARD" key both fetches the reward mail data and labels the
-            // modal that displays it.
-            var rewardMailDataList = PopRewardMailDataFromMailModule("COLLECTION_REWARD");
-            new ClientMV.UI.Modal.ModalModule.OpenMailRewardCall { RewardKey = "COLLECTION_REWARD", RewardDataList = rewardMailDataList }.Dispatch();
-        }
-
-        private System.Collections.Generic.List<UI.MailRewardData> PopRewardMailDataFromMailModule(string key)
-        {
-            var mailModule = GameSystem.FindModule<MailModule>();
-            // Passes 1 as the second argument of PopRewards, and the returned list goes to the
-            // modal unchanged.
-            return mailModule.PopRewards(key, 1);
+            // The same key both fetches the reward mail data and labels the modal that displays
+            // it. The list returned by PopRewards goes to the modal unchanged.
+            const string rewardKey = "COLLECTION_REWARD";
+            var rewardMailDataList = GameSystem.FindModule<MailModule>().PopRewards(rewardKey, 1);
+            new ClientMV.UI.Modal.ModalModule.OpenMailRewardCall { RewardKey = rewardKey, RewardDataList = rewardMailDataList }.Dispatch();
         }
 
         private SpecialMissionChapterData GetSpecialMissionChapterDataFromDB(int chapterIndex)
